When the maze exploration index is fetched again in a running session, its answer is laid over what the client already holds. A hero or node that the new answer no longer mentions keeps its old value, so a hero marked dead earlier can stay dead until logout or a reset. A successful index should leave the client with exactly the node, hero and opened box state it describes, as a reset already does. Start and finish responses must keep updating only what they carry. The hero part of all four responses should also be handled in one place.

The shared static fields are the client's whole picture of the exploration, and the header comment says when they are emptied: by CleanWithLogout or by a successful reset. The index request is missing from that list. On code 200 it stores the response, clears openedBoxes, and then applies whatever keys the response has. Nothing else is dropped first.

That matters because the hero updates are merges. The comment on the consumed HP update says so directly: it writes into the existing map without clearing it, and a value that does not parse is stored as -1, which marks that hero dead. If a later index no longer mentions the hero, nothing in the index branch takes the -1 away.

A concrete case: consumed HP holds -1 for hero 101, and a fresh index arrives with myHeroConsumeHp equal to {"102": 50}. Under the present lines the map ends with 101 at -1 and 102 at 50, so 101 is still dead although the server has stopped saying so. Under the new lines the map is emptied first and ends with only 102 at 50, so 101 is no longer marked dead.

The same holds when a key is left out altogether. If hero 101 is in usingHeroIds and the index has no usingHero key, the present branch skips the update and 101 stays busy. With the state dropped first, the set is empty after the same response. Current HP and fury follow the same pattern.

This can happen within one session. I know that KPlayer sets discoveryCanResetQuota to null, which probably makes the next read of the discovery info go back to the server while the old maps are still filled. At a first login the maps are empty anyway, which is why the gap is easy to overlook.

I am confident the index can be treated as a complete description because of that first login. The client then starts with nothing, and the index is what fills the node infos, the heroes in use, both HP maps and the fury. If it were only a partial update, a freshly started client would be wrong too. So dropping the old state before applying it gives a running client the same result as a fresh one.

Reset already does this. It empties the nodes, the heroes in use, consumed HP, current HP, fury and opened boxes, then applies the response, and its comment says that anything omitted stays empty. I move those six calls into CleanExploreState and call it from both branches, so the two full responses cannot drift apart again.

I considered making each hero update clear its own map before writing. That is shorter, but the updates also serve startExplore and finishExplore. I cannot tell from those branches that their responses always list every hero, and a start response naming one hero would then wipe the HP of all the others. The decision to replace or merge belongs to the kind of response, so it stays with the request coroutine and not inside the update methods.

The second half of the work is the hero part of the responses. Index, start, finish and reset each spell out the same four checks for usingHero, myHeroConsumeHp, myHeroCurrentHp and fury, in the same order, differing only in spacing. ApplyHeroState holds those checks once. It still skips an absent key, so start and finish go on merging as they do now, while index and reset get replacement because the state was cleared beforehand.

I leave the other parts of the branches where they are. The index builds a new KQuota each time, while the lines around the reset branch end with SetQuota on discoveryCanResetQuota, and soul is read in finish and reset right after the hero state. Pulling those into the shared method would either change which responses touch them or need extra switches. Keeping the call at the position of the old four checks also keeps the order of everything else in each branch.

Order matters in two places. In the start branch the hero from the request is marked as busy after the server's list has replaced the set, and that mark must survive, so ApplyHeroState has to run before it, which it does. In the index branch the clearing must come before the node infos are read, because clearing afterwards would throw away what the response has just delivered.

The clearing empties the dictionaries through the existing Clean methods and does not swap them for new ones. That is worth keeping, because the battle controller takes myHeroConsumeHp by reference, and it should go on looking at the same map as this class. The formation page asks for current HP and fury with ContainsKey, so an entry that is gone is a case it already has to deal with. Node objects from before the index are a slightly different matter: a page that keeps one across a refetch probably needs to look it up again, just as it must after a reset, and that is worth checking by hand on the discovery page.

Two comments have to follow the behaviour. The header must say that index as well as reset drops the node, hero and opened box state. The note in the index branch about openedBoxes being cleared first is still true, but the reason is now wider, so I restate it around the whole state and keep the remark that CheckHasOpenBox then depends on node status 3 alone.

A test should seed hero 101 with -1 consumed HP, a busy mark, a current HP, a fury value and a node, feed an index response that mentions only hero 102, and expect nothing left of 101 or the old node. The counterpart feeds the same hero data through a start response and expects the HP and fury entries of 101 to survive. A reset with the same seed should end as it does today, and an index that fails with another code should leave everything untouched, since the clearing sits inside the 200 branch.

@@ -4,7 +4,8 @@
  * have a live MonoBehaviour to run on. Each request coroutine posts to a mazeExploreHandler
  * endpoint. On code 200 it copies node infos, stamina, reset quota, hero usage, consumed HP,
  * current HP and fury into the shared static fields, then notifies the caller. Those fields are
- * shared by every call and are emptied by CleanWithLogout or by a successful reset. The challenge
+ * shared by every call. CleanWithLogout empties them, and a successful index or reset drops the
+ * node, hero and opened box state before applying its response. The challenge
  * flow reads challengeNodeId rather than the id passed to ChallengeNodeWithId, so that field must
  * be set first.
  */
@@ -224,6 +225,48 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Empties the node infos, all hero state and the locally opened boxes. It runs before a
+    /// response that describes the whole exploration is applied, as index and reset do, so nothing
+    /// from the earlier state outlives it.
+    /// </summary>
+    static void CleanExploreState()
+    {
+        CleanDiscoveryNodeInfo();
+        CleanUsingHerosInfo();
+        CleanMyHeroConsumeHps();
+        CleanMyHeroCurrentHps();
+        CleanMyHeroFury();
+        openedBoxes.Clear();
+    }
+
+    /// <summary>
+    /// Applies the hero parts that a response carries. A part the response omits is left as it is,
+    /// so a full response needs CleanExploreState first.
+    /// </summary>
+    static void ApplyHeroState(JsonData jsonData)
+    {
+        if (KPersist.ContainsKey(jsonData, "usingHero"))
+        {
+            UpdateUsingHerosInfo(jsonData["usingHero"]);
+        }
+
+        if (KPersist.ContainsKey(jsonData, "myHeroConsumeHp"))
+        {
+            UpdateMyHeroConsumeHps(jsonData["myHeroConsumeHp"]);
+        }
+
+        if (KPersist.ContainsKey(jsonData, "myHeroCurrentHp"))
+        {
+            UpdateMyHeroCurrentHps(jsonData["myHeroCurrentHp"]);
+        }
+
+        if (KPersist.ContainsKey(jsonData, "fury"))
+        {
+            UpdateMyHeroFury(jsonData["fury"]);
+        }
     }
 
     /// <summary>
@@ -449,9 +492,10 @@
 		if (200 == rs.code)
 		{
 		    myCurDiscoveryInfos = rs.data;
-            // Cleared before the node infos are applied, so after a fresh index CheckHasOpenBox
+            // The index describes the whole exploration, so the earlier state is dropped before it
+            // is applied. The opened boxes go with it, so after a fresh index CheckHasOpenBox
             // depends on node status 3 alone.
-            openedBoxes.Clear();
+            CleanExploreState();
 			if (KPersist.ContainsKey(rs.data, "nodeInfos"))
 			{
                 UpdateMyDiscoveryNodeInfo(rs.data["nodeInfos"]);
@@ -470,25 +514,7 @@
                 discoveryCanResetQuota.SetQuota(KPersist.AsInt(rs.data["remainDailyResetCount"]), rs.serverTime);
 			}
 
-            if (KPersist.ContainsKey(rs.data, "usingHero"))
-            {
-                UpdateUsingHerosInfo(rs.data["usingHero"]);
-            }
-
-            if (KPersist.ContainsKey(rs.data, "myHeroConsumeHp"))
-            {
-                UpdateMyHeroConsumeHps(rs.data["myHeroConsumeHp"]);
-            }
-
-            if (KPersist.ContainsKey(rs.data, "myHeroCurrentHp"))
-            {
-                UpdateMyHeroCurrentHps(rs.data["myHeroCurrentHp"]);
-            }
-
-            if(KPersist.ContainsKey(rs.data,"fury"))
-            {
-                UpdateMyHeroFury(rs.data["fury"]);
-            }
+            ApplyHeroState(rs.data);
 					
 			DoCallBack(rs.data,obj, func);
 
@@ -519,25 +545,7 @@
 		        discoveryStamina= KPersist.AsInt(rs.data["exploreStamina"]);
 		    }
 
-            if (KPersist.ContainsKey(rs.data, "usingHero"))
-            {
-                UpdateUsingHerosInfo(rs.data["usingHero"]);
-            }
-
-		    if (KPersist.ContainsKey(rs.data, "myHeroConsumeHp"))
-            {
-                UpdateMyHeroConsumeHps(rs.data["myHeroConsumeHp"]);
-            }
-
-            if (KPersist.ContainsKey(rs.data, "myHeroCurrentHp"))
-            {
-                UpdateMyHeroCurrentHps(rs.data["myHeroCurrentHp"]);
-            }
-
-            if(KPersist.ContainsKey(rs.data,"fury"))
-            {
-                UpdateMyHeroFury(rs.data["fury"]);
-            }
+            ApplyHeroState(rs.data);
 
             // The hero from the request is added after UpdateUsingHerosInfo has replaced the set,
             // so this mark is not wiped by the server list. It only applies to node types 2 and 3.
@@ -585,25 +593,7 @@
                 discoveryStamina = KPersist.AsInt(rs.data["exploreStamina"]);
             }
 
-            if (KPersist.ContainsKey(rs.data, "usingHero"))
-            {
-                UpdateUsingHerosInfo(rs.data["usingHero"]);
-            }
-
-            if (KPersist.ContainsKey(rs.data, "myHeroConsumeHp"))
-            {
-                UpdateMyHeroConsumeHps(rs.data["myHeroConsumeHp"]);
-            }
-
-            if (KPersist.ContainsKey(rs.data, "myHeroCurrentHp"))
-            {
-                UpdateMyHeroCurrentHps(rs.data["myHeroCurrentHp"]);
-            }
-
-            if (KPersist.ContainsKey(rs.data, "fury"))
-            {
-                UpdateMyHeroFury(rs.data["fury"]);
-            }
+            ApplyHeroState(rs.data);
 
             if (KPersist.ContainsKey(rs.data, "soul"))
             {
@@ -795,12 +785,7 @@
             // A reset empties all local node and hero state before applying the response. Anything
             // the response omits therefore stays empty.
             myCurDiscoveryInfos = rs.data;
-            CleanDiscoveryNodeInfo();
-            CleanUsingHerosInfo();
-            CleanMyHeroConsumeHps();
-            CleanMyHeroCurrentHps();
-            CleanMyHeroFury();
-            openedBoxes.Clear();
+            CleanExploreState();
             if (KPersist.ContainsKey(rs.data, "nodeInfos"))
             {
                 UpdateMyDiscoveryNodeInfo(rs.data["nodeInfos"]);
@@ -820,25 +805,7 @@
                 discoveryCanResetQuota.SetQuota(KPersist.AsInt(rs.data["remainDailyResetCount"]), rs.serverTime);
             }
 
-            if (KPersist.ContainsKey(rs.data, "usingHero"))
-            {
-                UpdateUsingHerosInfo(rs.data["usingHero"]);
-            }
-
-            if (KPersist.ContainsKey(rs.data, "myHeroConsumeHp"))
-            {
-                UpdateMyHeroConsumeHps(rs.data["myHeroConsumeHp"]);
-            }
-
-            if (KPersist.ContainsKey(rs.data, "myHeroCurrentHp"))
-            {
-                UpdateMyHeroCurrentHps(rs.data["myHeroCurrentHp"]);
-            }
-
-            if (KPersist.ContainsKey(rs.data, "fury"))
-            {
-                UpdateMyHeroFury(rs.data["fury"]);
-            }
+            ApplyHeroState(rs.data);
 
             if (KPersist.ContainsKey(rs.data, "soul"))
             {
